The local offset is worked out once per process and reused for every value. After a daylight-saving change Now returns the wrong wall-clock time until a restart, and a summer value printed in winter is marked as foreign although it is local. The bracketed difference is also garbled when negative, as in "(-05:-30)", and drops whole days. Each value should be judged by the local offset at its own moment, with a readable signed difference. Callers also need ToLocalTime() and ToOffset(TimeSpan) to express a value in another zone, throwing InvalidOperationException when it has no offset.

The root of the trouble is the static _currentOffset field. CurrentOffset fills it on first use by subtracting the universal form of DateTime.Now from the local form, and every later read returns that same TimeSpan. The comment there admits that a daylight-saving change is not picked up until restart. For a process that stays up for months, that is a plain defect, because a local zone with daylight saving has two offsets in a year and the field can hold only one.

Now is the first victim. It adds CurrentOffset to DateTime.UtcNow and stores the same offset beside it. Take a zone that is +02:00 in winter and +03:00 in summer, and a process whose first read happens in winter. On a July day at 09:00 universal time, the present lines give 11:00 with +02:00. The pair still denotes the right moment, but the clock on the wall says 12:00, and Now promises the local time zone. With the offset looked up for that moment, the result is 12:00 with +03:00.

ToString is the second victim, and here a restart does not help. It compares Offset.TimeSpan with the local offset of whenever the cache was filled, not of the value's own date. A July value of 12:00 with +03:00, printed by a process started in winter, gets "(01:00)" appended although it was taken in the very same place. The reader is told about a zone difference that never existed. The new lines find +03:00 as the local offset for that July moment, so the difference is zero and the plain form is printed.

So refreshing the cache now and then would be the wrong remedy. It would repair Now, but ToString would still measure old values against today's offset. The question the class has to answer is what the local offset is at a given moment, so CurrentOffset becomes a method that takes a universal time, GetLocalOffset, and the field goes away. TimeZoneInfo.Local.GetUtcOffset answers exactly that question and belongs to the platform, and System is already imported.

I pass the moment with DateTimeKind.Utc on purpose. GetUtcOffset reads the kind, and a universal time is never ambiguous, whereas a wall-clock time in the repeated autumn hour is. One limit remains: TimeZoneInfo holds on to the local zone it has loaded, so a change of the machine's zone setting still needs a restart. The new comment says so, rather than promising more than the code does.

Now also has to read the clock once and use that reading for both parts. With a lookup by moment, two separate lookups on either side of a transition could disagree, and DateTime and Offset would then describe different moments. I keep the addition on the UtcNow value itself, because Add preserves the kind. The DateTime in the result therefore keeps the kind it has today, which may matter if these objects are written out as XML; the XmlIgnore on Now suggests that they are.

For ToString I need the moment of the value, which is its DateTime minus its Offset. Plain subtraction throws when the result leaves the range of DateTime, for instance for DateTime.MinValue with +03:00. The present ToString does no arithmetic on the date and prints such a value happily, so it must not begin to fail. GetUniversalTime therefore works in ticks and clamps to the range. At the very edge the looked-up offset may belong to a moment a few hours off, which is harmless there.

The bracketed text has its own faults. Hours and Minutes of a negative TimeSpan are both negative, so an offset of 00:00 seen from +05:30 prints "(-05:-30)". A difference of minus thirty minutes prints "(00:-30)", with the sign in the wrong half. Hours also leaves out whole days: +14:00 seen from -11:00 is twenty-five hours, yet it prints "(01:00)". I take the sign once, format the Duration, and use TotalHours, which gives "(-05:30)", "(-00:30)" and "(25:00)".

Positive differences below a day must come out as they do now, and they do: 05:30 seen from 03:00 still gives "(02:30)". The sign text comes from the current culture's NumberFormat, because the present "{1:00}" format already takes its minus from there, and the time separator still comes from the same culture. A value whose Offset is null gets a zero difference and falls through to the plain form, as before.

The conversions are the part that is missing altogether. Sms carries a DateTimeWithTimeZone in its DateTimeOffSet property, and probably anyone who wants to show it on the local clock has to do the offset arithmetic by hand. ToOffset gives the same moment under another offset, and ToLocalTime picks the local offset for that moment and hands it to ToOffset. Both return a new instance, because the properties have setters and altering a shared object in place would surprise its other holders.

ToOffset shifts DateTime once by the difference between the two offsets. Going through universal time first could leave the range halfway even when the end result is valid, and a single Add also keeps the kind. A result that really is out of range still throws ArgumentOutOfRangeException from DateTime itself, which is the honest answer for a conversion. As an example, 12:00 with +03:00 converted to +05:30 becomes 14:30 with +05:30.

A null Offset needs a decision. Printing can leave the bracket out, but a conversion has no known moment to start from. Assuming local time would quietly invent data, and returning the value unconverted would look like success. I throw InvalidOperationException with a message that names Offset, and the summary on the Offset property now mentions that the property can be null, so the case is visible to whoever fills it in.

I leave the comparison alone. Its last line already subtracts each value's own offset and never consults the local zone, so the cache does not touch it. Routing it through the clamped moment would change what happens at the edges of the range, and nobody needs that here. A converted value should compare as equal to its source, since both subtract to the same moment; that makes a good check on the conversions.

Tests should pin down the conversions with fixed offsets, the unchanged source instance, the exception for a null Offset, and equality under CompareTo after converting. For ToString, a test can take the local offset of a January and a July date from TimeZoneInfo.Local and expect the plain form for both, which fails today on one of them in a zone with daylight saving. Offsets set thirty minutes below and twenty-five hours above the local one pin the sign and the hour count, and DateTime.MinValue with a positive offset pins that printing does not throw.

@@ -9,11 +9,6 @@
     /// </summary>
     public class DateTimeWithTimeZone : IComparable, IComparable<DateTimeWithTimeZone>
     {
-        /// <summary>
-        /// Cached offset of the local time zone.
-        /// </summary>
-        private static TimeSpan? _currentOffset;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeWithTimeZone"/> class.
         /// </summary>
@@ -45,7 +40,8 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the time zone offset.
+        /// Gets or sets the time zone offset; null when the time zone is not known, in which case
+        /// the value cannot be converted to another time zone.
         /// </summary>
         public SerializableTimeSpan Offset { get; set; }
 
@@ -57,35 +53,39 @@
         {
             get
             {
-                // Adding the cached local offset to UtcNow gives local wall-clock time without a
-                // second DateTime.Now call, so DateTime and Offset always agree.
+                // One clock reading decides both the offset and the wall-clock time, so DateTime
+                // and Offset always agree, even around a daylight-saving change.
+                DateTime utcNow = DateTime.UtcNow;
+                TimeSpan localOffset = GetLocalOffset(utcNow);
                 return new DateTimeWithTimeZone
                 {
-                    DateTime = DateTime.UtcNow.Add(CurrentOffset),
-                    Offset = new SerializableTimeSpan { TimeSpan = CurrentOffset }
+                    DateTime = utcNow.Add(localOffset),
+                    Offset = new SerializableTimeSpan { TimeSpan = localOffset }
                 };
             }
         }
 
         /// <summary>
-        /// Gets the offset of the local time zone.
+        /// Gets the offset of the local time zone at the given moment.
         /// </summary>
-        private static TimeSpan CurrentOffset
+        /// <param name="universalTime">The moment, in universal time.</param>
+        private static TimeSpan GetLocalOffset(DateTime universalTime)
         {
-            get
-            {
-                // The offset is computed once per process and cached, so a later daylight-saving
-                // change or time zone change is not picked up until restart.
-                if (!_currentOffset.HasValue)
-                {
-                    DateTime now = DateTime.Now;
-                    // Subtracting the universal form from the local form gives the local offset;
-                    // for UTC+03:00 this yields 03:00:00.
-                    _currentOffset = now - now.ToUniversalTime();
-                }
+            // The offset belongs to the moment, so dates on both sides of a daylight-saving change
+            // get their own value. TimeZoneInfo keeps the local zone once loaded, so a change of
+            // the system time zone setting is still not picked up until restart.
+            return TimeZoneInfo.Local.GetUtcOffset(universalTime);
+        }
 
-                return _currentOffset.Value;
-            }
+        /// <summary>
+        /// Gets the moment of this instance in universal time. The offset must be set.
+        /// </summary>
+        private DateTime GetUniversalTime()
+        {
+            // Clamped to the range of DateTime, so values at its very edge can still be printed.
+            long ticks = DateTime.Ticks - Offset.TimeSpan.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -93,14 +93,19 @@
         /// </summary>
         public override string ToString()
         {
-            // A null Offset or one equal to the local offset prints the plain short date and time.
-            if (Offset != null && Offset.TimeSpan != CurrentOffset)
+            // A null Offset or one equal to the local offset at that moment prints the plain short
+            // date and time.
+            TimeSpan difference = Offset == null ? TimeSpan.Zero : Offset.TimeSpan - GetLocalOffset(GetUniversalTime());
+            if (difference != TimeSpan.Zero)
             {
                 // Example: an offset of 05:30 seen from a local offset of 03:00 gives 02:30,
-                // printed as "(02:30)" with the culture's time separator.
-                TimeSpan difference = Offset.TimeSpan - CurrentOffset;
-                string separator = Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator;
-                return string.Format("{0:g} ({1:00}{2}{3:00})", DateTime, difference.Hours, separator, difference.Minutes);
+                // printed as "(02:30)" with the culture's time separator. The sign is written once,
+                // in front, so 00:00 seen from 05:30 is printed as "(-05:30)".
+                var culture = Thread.CurrentThread.CurrentCulture;
+                string sign = difference < TimeSpan.Zero ? culture.NumberFormat.NegativeSign : string.Empty;
+                string separator = culture.DateTimeFormat.TimeSeparator;
+                TimeSpan size = difference.Duration();
+                return string.Format("{0:g} ({1}{2:00}{3}{4:00})", DateTime, sign, (int)size.TotalHours, separator, size.Minutes);
             }
 
             return DateTime.ToString("g");
@@ -148,5 +153,44 @@
             // are put on one scale.
             return (DateTime - Offset.TimeSpan).CompareTo(other.DateTime - other.Offset.TimeSpan);
         }
+
+        /// <summary>
+        /// Expresses the same moment in the local time zone, as a new instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The offset is not set.</exception>
+        public DateTimeWithTimeZone ToLocalTime()
+        {
+            EnsureOffset();
+            return ToOffset(GetLocalOffset(GetUniversalTime()));
+        }
+
+        /// <summary>
+        /// Expresses the same moment with another time zone offset, as a new instance.
+        /// </summary>
+        /// <param name="zone">The wanted time zone offset.</param>
+        /// <exception cref="InvalidOperationException">The offset is not set.</exception>
+        public DateTimeWithTimeZone ToOffset(TimeSpan zone)
+        {
+            EnsureOffset();
+
+            // A single shift by the difference keeps the kind of DateTime and cannot leave its
+            // range halfway.
+            return new DateTimeWithTimeZone
+            {
+                DateTime = DateTime.Add(zone - Offset.TimeSpan),
+                Offset = new SerializableTimeSpan { TimeSpan = zone }
+            };
+        }
+
+        /// <summary>
+        /// Throws when the offset is not set, because the moment is then unknown.
+        /// </summary>
+        private void EnsureOffset()
+        {
+            if (Offset == null)
+            {
+                throw new InvalidOperationException("The time zone cannot be converted because Offset is not set.");
+            }
+        }
     }
 }
